Opening a menu with many entries is slower than it should be, because the menu item template does extra work for every item it builds. The header's padding and foreground are bound by looking up property names at runtime. The header text gets its colour from a style whose selector is tested against everything inside the header. Changing a header string also rebuilds its text element from scratch. Each menu item should look and behave exactly as it does now, with the same colours, padding and open/close behaviour, but cost less to build and update.

The menu item template builder runs once for every menu item that gets templated, including every sub item inside the popup. A menu with many entries, or one whose items are regenerated, pays the whole cost of this method each time. Any per-item overhead here is multiplied, so this is the place to trim.

Three pieces of that overhead stand out. The header's `PaddingProperty` and `ForegroundProperty` are bound with `new Binding("Padding")` and `new Binding("Foreground")`, each with a `RelativeSource` of `TemplatedParent`. A path binding builds an expression observer and resolves the member by its string name through the property accessor machinery. That is the general-purpose path, and it is unnecessary when both sides are plain Avalonia properties on a templated control. `TemplateBinding`, which this builder already uses for `BorderThicknessProperty`, `Content`, `IsChecked` and the items presenter, reads the property straight off the templated parent. It is one-way by default, which is also what these two path bindings do, since neither sets a mode and padding and foreground are not two-way properties.

The second cost is the style added to `header.Styles` for every menu item. Its selector is `OfType<ToggleButton>().Descendant().OfType<AccessText>()`. Every control that appears under the header has to be matched against it. A descendant combinator means walking up the ancestor chain looking for a ToggleButton. A fresh `Style`, selector chain and `Setter` are also allocated per menu item. All of this sets the foreground of any `AccessText` under the header, including the one that the string data template produces. The builder creates that text element itself, so it can wire the foreground directly when it builds it, with no selector involved.

The third cost is in the string data template. `FuncDataTemplate<string>` is created without recycling, so when a header string changes, the content presenter throws away the old `AccessText` and asks the template for a new one. The text element takes its text from a pathless `Binding()` on its data context. The presenter updates that data context to the new string, so the existing element could simply be kept. Turning on `supportsRecycling` lets it be reused.

For the foreground, I pass the header `ToggleButton` into `HeaderTextTemplateBuilder.Build`. There the text's `TextBlock.ForegroundProperty` is bound to `header.GetObservable(TemplatedControl.ForegroundProperty)` through the same `AvaloniaObjectExtensions.Bind` helper the file uses everywhere. The header's own foreground is template-bound to the menu item's foreground, so the text still ends up with the menu item's brush. The old setter's `TemplateBinding` resolved against the text's templated parent, which is probably the toggle button. Whichever control that is, it carries the same value, because the header mirrors the menu item. The `FuncDataTemplate` lambda already closes over `serviceProvider`, so also closing over `header` adds nothing new in kind. `HeaderTextTemplateBuilder` is private and nested, so widening its `Build` signature affects no other code.

I could instead keep a style but use a child selector rather than a descendant one. That still allocates a style per item and still runs selector matching, and a child selector would not even match, because a content presenter sits between the toggle button and the text. Sharing one `Style` instance across menu items is not an option either. A style in Avalonia attaches to a single owner, and adding it to a second `Styles` collection throws. A direct observable binding is the cheapest correct form.

The direct binding sits at local-value priority, while the setter it stands in for was at style priority. Nothing in the template sets the text's foreground locally. The old style, being the nearest one in scope, already beat any theme style aimed at `AccessText`. So the effective brush the user sees does not change. The subscription keeps the text element reachable from the header for as long as the header lives. Both belong to the same template instance, and with recycling on the element is rebuilt only when the template itself is swapped, for example when the content goes from a string to a control and back. So this does not grow without bound in ordinary use.

The two-way `TemplateBinding`s on `IsCheckedProperty` and `Popup.IsOpenProperty` stay as they are. They are already the cheap form and carry the open/close behaviour described in the file's comments. The separator builder, the popup, the card, the scroll viewer and the items presenter keep their current construction, since none of them goes through a path binding or a per-item style. The `Avalonia.Styling` import stays, since I am not touching imports beyond what the change needs.

Consider a concrete example: a menu item with header "File", padding 16,8 and the menu item's foreground set to some brush B. Today the header gets padding 16,8 and foreground B through two path bindings. The string template builds an `AccessText` with text "File". The header's private style then matches that text and sets its foreground to B. With the new lines, the header gets 16,8 and B through two template bindings. The `AccessText` gets "File" from its data context and B from the header's observable. The rendered result is identical. If the menu item's foreground later changes to C, the header follows through its template binding and the text follows through its subscription, just as it followed the setter before.

Now change the header from "File" to "Edit". Today the presenter discards the first `AccessText`, builds a second one, and the descendant style has to match it again. With recycling, the presenter keeps the existing `AccessText`, its data context becomes "Edit", and the pathless binding updates the text to "Edit". The foreground subscription is untouched and still yields B. Non-string headers never use the string template: the string template never matches them, and they render through the content presenter's normal path as they do now. One difference is that any `AccessText` inside such content no longer receives the `AccessText` style at all, which it did match before.

The file's header comment names `HeaderTextTemplateBuilder` as the renderer for string headers. It stays true, but I extend it to say where the text's foreground comes from, and that this template prefers template and direct bindings because it runs once per menu item. The comment above the data template says the value and scope arguments are unused because the text reads from its data context. I extend it to cover the foreground and recycling, since those are now part of why the lambda looks the way it does.

A test should build the template against a `MenuItem` with a string header and a known foreground and padding. It should assert that the header `ToggleButton` reports that padding and foreground and that the generated `AccessText` carries the same brush. It should then change the menu item's foreground and check that the text follows. Finally it should change the header string and assert that the presenter's child is the same `AccessText` instance, now showing the new text. Toggling the header should still open the popup through `IsSubMenuOpen`, confirming the two-way bindings are unaffected.

@@ -3,8 +3,10 @@
  * template, a toggle button header and a popup both bind two-way to the menu item's IsSubMenuOpen,
  * so either one opens or closes the submenu. Named parts are registered in an INameScope taken
  * from the service provider, so the templated control can look them up. A string header is
- * rendered by HeaderTextTemplateBuilder. Sub items appear in a scroll viewer inside a card in the
- * popup.
+ * rendered by HeaderTextTemplateBuilder, whose text takes its foreground directly from the header
+ * toggle button. Sub items appear in a scroll viewer inside a card in the popup. The menu item
+ * template runs once per menu item, so it uses template bindings and direct bindings rather than
+ * path bindings and descendant selectors.
  */
 #pragma warning disable 1591
 
@@ -58,28 +60,24 @@
                 panel.Children.Add(header);
                 header.Name = "PART_HeaderPresenter";
                 nameScope?.Register("PART_HeaderPresenter", header);
-                AvaloniaObjectExtensions.Bind(header, TemplatedControl.PaddingProperty, new Binding("Padding") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+                // Template bindings read the property straight off the templated parent. A path
+                // binding with a relative source would set up an expression observer and resolve
+                // the member by name for every menu item this template builds.
+                AvaloniaObjectExtensions.Bind(header, TemplatedControl.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
                 header.HorizontalContentAlignment = HorizontalAlignment.Center;
                 header.VerticalContentAlignment = VerticalAlignment.Center;
                 header.Classes = new Classes("Flat", "TransparentBack", "ConstantForeground");
                 AvaloniaObjectExtensions.Bind(header, ContentControl.ContentProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty));
                 header.CornerRadius = new CornerRadius(20d, 20d, 20d, 20d);
-                AvaloniaObjectExtensions.Bind(header, TemplatedControl.ForegroundProperty, new Binding("Foreground") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+                AvaloniaObjectExtensions.Bind(header, TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
                 // The popup below binds to the same property. Checking the header opens the popup,
                 // and closing the popup unchecks the header.
                 AvaloniaObjectExtensions.Bind(header, ToggleButton.IsCheckedProperty, new TemplateBinding(MenuItem.IsSubMenuOpenProperty) { Mode = BindingMode.TwoWay });
-                // Matches any AccessText inside a ToggleButton, including the one the string data
-                // template creates. It sets that text's Foreground through a template binding.
-                header.Styles.Add(new Style(selector => selector.OfType<ToggleButton>().Descendant().OfType<AccessText>())
-                {
-                    Setters =
-                    {
-                        new Setter(TextBlock.ForegroundProperty, new TemplateBinding(TextBlock.ForegroundProperty))
-                    }
-                });
                 // Only string content uses this template. The value and scope arguments are
-                // unused, because the AccessText reads its text from its own data context.
-                header.DataTemplates.Add(new FuncDataTemplate<string>((value, scope) => (IControl)HeaderTextTemplateBuilder.Build(serviceProvider)));
+                // unused, because the AccessText reads its text from its own data context and its
+                // foreground from the header itself. With recycling on, a new header string reuses
+                // the existing AccessText instead of building a fresh one.
+                header.DataTemplates.Add(new FuncDataTemplate<string>((value, scope) => (IControl)HeaderTextTemplateBuilder.Build(serviceProvider, header), supportsRecycling: true));
 
                 var popup = new Popup();
                 panel.Children.Add(popup);
@@ -122,12 +120,16 @@
             }
 
             private class HeaderTextTemplateBuilder {
-                public static object Build(IServiceProvider serviceProvider)
+                public static object Build(IServiceProvider serviceProvider, ToggleButton header)
                 {
                     var accessText = new AccessText();
                     // A Binding with no path binds to the data context itself, which here is the
                     // header string.
                     AvaloniaObjectExtensions.Bind(accessText, TextBlock.TextProperty, new Binding());
+                    // Follows the header's foreground, which itself follows the menu item's. A
+                    // direct subscription needs no selector matching against the header's
+                    // descendants.
+                    AvaloniaObjectExtensions.Bind(accessText, TextBlock.ForegroundProperty, header.GetObservable(TemplatedControl.ForegroundProperty));
                     return accessText;
                 }
             }
